The rule values for the HZ7 form cannot always tell a caller which fields were left blank. A filled population total with a blank town population gets no value of its own, and the coal rule ignores the living figure once the industrial one is filled. Callers should be able to ask each of the five groups, and the form as a whole, for the names of its blank fields, in form order and correct for every combination of inputs. Blank keeps its present meaning, so a field never assigned still counts as filled. Existing rule values must not change.

The class takes raw survey text through write-only properties and turns each group into one rule value. The header comment says that value tells which fields of the group are blank. For the population and coal groups that promise does not hold, and since the inputs cannot be read back, a caller holding only this object has no other way to find the gap.

The population group is the clearest case. Set人口校验 assigns a value when 人口总数 is blank and 城镇常住人口数 is filled, and again when both are filled. There is no closing else, and the comment in the method says so: in the other two cases m_人口校验 keeps whatever it held before, or its default. A missing town figure beside a filled total therefore cannot be recognised from the result.

Take 人口总数 "500" and 城镇常住人口数 "". On a fresh object neither branch matches, so the caller gets the enum's default, whatever that happens to mean. If the same object was read earlier with other strings, the caller gets that earlier answer. What I want for this input is a list holding exactly 城镇常住人口数, whatever was read before.

The coal group has three fields, and its branches look at them two at a time. The comment there already notes that total "10", industrial "3" and living "5" picks the second value and ignores living. With living set to "" the same branch matches, so the two inputs give the same answer although one of them has a gap. The new list is empty for the first and holds 生活及其他煤炭消费量 for the second.

The last coal branch is awkward in another way. It is reached only when both the industrial and the living figures are blank, yet the value it assigns has a name saying that all three fields are filled. With all three strings blank, a caller gets that value today. A list of blank names gives all three fields instead. I also want a comment at that branch, because its name misleads anyone who reads it cold.

The obvious alternative is to repair the rule values themselves: add the missing population cases, split the coal cases further and rename the odd one. I decide against it. The enum types are defined outside this class, and code that reads these properties probably compares against particular values. Changing what an input maps to could quietly alter which checks run, and that deserves its own decision after every consumer has been checked.

Growing the enums also scales badly. Three coal fields have eight blank or filled combinations, and each would need a long name that callers then have to take apart again to learn which field to mention. A list of names answers that question directly, and it handles two fields and three fields in the same way. The rule values stay useful for choosing a check; the list is for saying what is missing.

So each group gets a property ending in 空项 that builds a List<string> from the current strings, and 全部空项 joins the five in the order the groups are declared. The sewage, COD and ammonia-nitrogen rules end in an else that always assigns something, so their need is smaller. I still include them, because a whole-form list that skipped three groups would be misleading.

The strings in the list are the field names exactly as the input properties spell them. That makes them easy to match to a property, and probably suitable to show to a user as they are. I write them as literals next to the field they describe, so a mismatch between a name and the value being tested is easy to spot when reading.

The meaning of blank needs care. The header defines it as equal to string.Empty, and says that a field never assigned stays null and counts as filled. The comments in the sewage and COD rules repeat this for null inputs. I keep exactly that test in one small helper, 添加空项. Treating null or whitespace as blank only in the lists would let a rule value and a list disagree about the same input, which is worse than the present limit.

Independence from the rule values matters as much. The new getters read only the input strings and write to no rule field, so asking for a list cannot disturb the population value that lingers between reads, and a lingering value cannot leak into a list. Every read creates a new list, which means a caller may sort it or add to it without affecting the next read. The cost is a few comparisons and one small allocation per group.

Because the lists follow the current strings, the ordering advice in the header applies to them too: inputs come first, results after. A list read halfway through the assignments reports only blanks already assigned, since the untouched fields are null. The header has to mention the lists beside the rule values, and the population and coal comments should point to the list that covers what their rule leaves out. The class also needs the generic collections namespace.

Tests should pin the population pair in all four combinations, and one of them should reuse an object whose rule was read earlier, to show that the list ignores history. For coal I want all eight combinations, with particular attention to the filled industrial and blank living case. Reading 煤炭消费量校验 before and after the list should give the same value each time, which guards the promise that rule results stay put.

For the whole form, one test should assign an empty string to all eleven inputs and expect eleven names, starting with 人口总数 and ending with 城镇生活污水中氨氮产生量. Another should leave a fresh object untouched and expect an empty list, because null counts as filled. That second result may surprise someone, so fixing it in a test makes it clear that it follows the class's own definition and is no oversight.

@@ -5,7 +5,12 @@
  * write-only properties, then read a rule property. Each read reruns the matching Set method on
  * the current strings and stores the result before returning it, so all inputs must be set first.
  * Blank means equal to string.Empty; a field never assigned stays null and counts as filled.
+ * A rule value does not tell every combination apart. For that, each group has a property ending
+ * in 空项 that lists the names of its blank fields, and 全部空项 joins the five lists. The lists are
+ * built from the current strings on each read and neither use nor change the rule values.
  */
+using System.Collections.Generic;
+
 namespace ALVIREX.DataValidation.BusinessRules.Data
 {
     /// <summary>
@@ -65,6 +70,7 @@
             // Only two of the four cases assign a value. If 人口总数 is filled and 城镇常住人口数 is blank,
             // or both are blank, m_人口校验 keeps its previous value, or its default if it was never
             // assigned. Example: 人口总数 "" with 城镇常住人口数 "120" gives 人口总数空城镇常住人口数非空.
+            // 人口空项 tells all four cases apart.
             if (m_人口总数 == string.Empty & m_城镇常住人口数 != string.Empty)
             {
                 m_人口校验 = 人口校验.人口总数空城镇常住人口数非空;
@@ -72,6 +78,22 @@
             else if (m_人口总数 != string.Empty & m_城镇常住人口数 != string.Empty)
             {
                 m_人口校验 = 人口校验.人口总数非空城镇常住人口数非空;
+            }
+        }
+
+        /// <summary>
+        /// 人口数据中空白字段的名称
+        /// </summary>
+        public List<string> 人口空项
+        {
+            // Does not depend on m_人口校验, so an earlier read cannot influence the result.
+            // Example: 人口总数 "500" with 城镇常住人口数 "" lists only 城镇常住人口数.
+            get
+            {
+                List<string> 空项 = new List<string>();
+                添加空项(空项, "人口总数", m_人口总数);
+                添加空项(空项, "城镇常住人口数", m_城镇常住人口数);
+                return 空项;
             }
         }
 
@@ -132,6 +154,7 @@
             // Branches are tested in order, so 工业煤炭消费量 is checked before 生活及其他煤炭消费量. Total "" with
             // industrial "3" picks the first value whatever the living value holds. Total "10",
             // industrial "3", living "5" picks the second and ignores living.
+            // 煤炭消费量空项 looks at all three fields.
             if (m_煤炭消费总量 == string.Empty & m_工业煤炭消费量 != string.Empty)
             {
                 m_煤炭消费量校验 = 煤炭消费量校验.煤炭消费总量空工业煤炭消费量非空;
@@ -150,7 +173,26 @@
             }
             else
             {
+                // Reached only when 工业煤炭消费量 and 生活及其他煤炭消费量 are both blank, whatever the total
+                // holds, although the name of the value says that all three are filled.
                 m_煤炭消费量校验 = 煤炭消费量校验.煤炭消费总量非空工业煤炭消费量非空生活及其他煤炭消费量非空;
+            }
+        }
+
+        /// <summary>
+        /// 煤炭消费量数据中空白字段的名称
+        /// </summary>
+        public List<string> 煤炭消费量空项
+        {
+            // Each field is tested on its own, so a filled 工业煤炭消费量 does not hide a blank
+            // 生活及其他煤炭消费量. Example: "10", "3" and "" lists only 生活及其他煤炭消费量.
+            get
+            {
+                List<string> 空项 = new List<string>();
+                添加空项(空项, "煤炭消费总量", m_煤炭消费总量);
+                添加空项(空项, "工业煤炭消费量", m_工业煤炭消费量);
+                添加空项(空项, "生活及其他煤炭消费量", m_生活及其他煤炭消费量);
+                return 空项;
             }
         }
 
@@ -221,6 +263,20 @@
         }
 
         /// <summary>
+        /// 城镇生活污水排放量数据中空白字段的名称
+        /// </summary>
+        public List<string> 城镇生活污水排放量空项
+        {
+            get
+            {
+                List<string> 空项 = new List<string>();
+                添加空项(空项, "城镇生活污水排放系数", m_城镇生活污水排放系数);
+                添加空项(空项, "城镇生活污水排放量", m_城镇生活污水排放量);
+                return 空项;
+            }
+        }
+
+        /// <summary>
         /// 城镇生活污水中COD产生量校验规则
         /// </summary>
         private 城镇生活污水中COD产生量校验 m_城镇生活污水中COD产生量校验;
@@ -286,6 +342,20 @@
         }
 
         /// <summary>
+        /// 城镇生活污水中COD产生量数据中空白字段的名称
+        /// </summary>
+        public List<string> 城镇生活污水中COD产生量空项
+        {
+            get
+            {
+                List<string> 空项 = new List<string>();
+                添加空项(空项, "城镇生活污水中COD产生系数", m_城镇生活污水中COD产生系数);
+                添加空项(空项, "城镇生活污水中COD产生量", m_城镇生活污水中COD产生量);
+                return 空项;
+            }
+        }
+
+        /// <summary>
         /// 城镇生活污水中氨氮产生量校验规则
         /// </summary>
         private 城镇生活污水中氨氮产生量校验 m_城镇生活污水中氨氮产生量校验;
@@ -347,5 +417,50 @@
                 m_城镇生活污水中氨氮产生量校验 = 城镇生活污水中氨氮产生量校验.城镇生活污水中氨氮产生系数非空城镇生活污水中氨氮产生量非空;
             }
         }
+
+        /// <summary>
+        /// 城镇生活污水中氨氮产生量数据中空白字段的名称
+        /// </summary>
+        public List<string> 城镇生活污水中氨氮产生量空项
+        {
+            get
+            {
+                List<string> 空项 = new List<string>();
+                添加空项(空项, "城镇生活污水中氨氮产生系数", m_城镇生活污水中氨氮产生系数);
+                添加空项(空项, "城镇生活污水中氨氮产生量", m_城镇生活污水中氨氮产生量);
+                return 空项;
+            }
+        }
+
+        /// <summary>
+        /// HZ7表中全部空白字段的名称
+        /// </summary>
+        public List<string> 全部空项
+        {
+            // Groups follow the order in which this class declares them, and fields keep the
+            // order of their own group. The list is empty when nothing is blank.
+            get
+            {
+                List<string> 空项 = new List<string>();
+                空项.AddRange(人口空项);
+                空项.AddRange(煤炭消费量空项);
+                空项.AddRange(城镇生活污水排放量空项);
+                空项.AddRange(城镇生活污水中COD产生量空项);
+                空项.AddRange(城镇生活污水中氨氮产生量空项);
+                return 空项;
+            }
+        }
+
+        /// <summary>
+        /// 字段内容为空时，将字段名称加入列表
+        /// </summary>
+        private static void 添加空项(List<string> 空项, string 字段名称, string 字段内容)
+        {
+            // Same test as the Set methods: null, meaning never assigned, counts as filled.
+            if (字段内容 == string.Empty)
+            {
+                空项.Add(字段名称);
+            }
+        }
     }
 }
